When a rewarded video is requested and neither ad network has one ready, both rewarded-ad methods silently do nothing. Nothing is logged, and the object that registered for the result never hears back. The pending callback also stays registered, so the caller can be left waiting forever, for example a button that waits for the reward.

A request that cannot be served should leave a warning and report "not watched" (false) through the usual callback. Showing an interstitial before it has loaded should also leave a warning instead of passing silently.

Both rewarded-ad entry points, `ShowUnityVideoAd` and `ShowRewardedAd`, roll `UnityEngine.Random.Range(0,5)` to choose which network to try first. Each branch is an `if`/`else if` chain over `Vungle.isAdvertAvailable()` and `Advertisement.IsReady()`, and neither chain has a final `else`. When both checks are false, the method returns without doing anything. The waiting caller is told the outcome only through `SendCallback`. That happens from Unity Ads' `resultCallback` or from `Vungle_onAdFinishedEvent`, and neither fires if no ad was started. So `CallbackFunction` and `CallbackGO` stay set, and the game object that registered never gets its message.

Both methods have callers that set `UDServices.CallbackGO` to their own game object just before asking for a video. The HUD does this before `ShowRewardedAd` and the win screen before `ShowUnityVideoAd`. Those callers probably already handle `false`, because an unfinished Vungle view or a skipped or failed Unity Ads show already arrives as `false`. Reporting "no ad available" as `false` therefore fits the contract they already rely on and needs no new message.

I want a single check at the top of each method, before the random roll, that both networks are not ready. If so, it logs a warning and sends `false`. The other option is to add a trailing `else` to each of the four chains. That means four copies of the same fallback, and the fourth copy is easy to miss when someone adds another branch. The early check covers every path the random roll can take. It also makes it obvious that the roll only decides the order once at least one ad exists. The warning and the callback go into one small helper next to `SendCallback`. It takes the caller's name so the log says which entry point had nothing to show. It calls `SendCallback(false)`, which reuses the existing clearing of `CallbackFunction` and `CallbackGO`.

Here is an example where neither network is ready and the roll returns 3. Today 3 > 2 takes the first branch, Unity Ads says no, Vungle says no, and the method returns. With the early check, the roll never happens. A warning naming `ShowRewardedAd` is logged, `CallbackGO` receives `CallbackFunction` with `false`, and both fields are reset. If `CallbackFunction` is empty, `SendCallback` does nothing as before, so only the warning appears.

One edge case is a race where an ad stops being ready between the check and the chain. I accept this. The window is a few instructions long, and that case falls back to today's behaviour. Another edge case is that `Advertisement.IsReady()` without arguments checks the default placement, while the show call asks for `"rewardedVideo"`. I keep the same no-argument call the chains already use, so the new check agrees exactly with the conditions it guards.

`ShowInterstitial` has a similar silent gap. It calls `Interstitial.Show()` whether or not the ad has finished loading, then `LoadAd(request)`, then `SendCallback(true)`. An early call, or one after a failed load, shows nothing and leaves no trace. I check `Interstitial.IsLoaded()` from the same library. If it is not loaded, the method logs a warning instead of showing, and the reload request still goes out so a failed load gets retried. The `true` callback stays as it is. Callers treat the interstitial as a pause in the flow rather than a reward, and changing that result is not part of this task.

Nothing outside these methods needs to change. The public names and signatures stay the same, and callers that set `CallbackGO` keep working. They simply stop hanging when no video is available. The banner and native-ad tests only look at `IsShown` and are unaffected.

A test should set `CallbackGO` and `CallbackFunction`, make both networks report not ready, and call each rewarded method. It should assert that the callback received `false` and that `CallbackFunction` is empty afterwards. A second case with one network ready should confirm that no early `false` is sent. For the interstitial, a test before loading completes should see the warning and still get the `true` callback.

@@ -95,12 +95,23 @@
 		}
 	}
 
+	// Tells the method waiting for a rewarded video that no network could play one.
+	static void ReportNoAdAvailable(string caller) {
+		Debug.LogWarning("UDServices." + caller + ": no rewarded video is ready from any ad network, so none is shown and the callback receives false.");
+		SendCallback(false);
+	}
+
 	public static void TrackGAEvent(string category, string action, string label) {
 		GoogleAnalyticsV4.instance.LogEvent(category, action, label, 0);
 	}
 
 
 	public static void ShowUnityVideoAd() {
+		if (!Advertisement.IsReady() && !Vungle.isAdvertAvailable()) {
+			ReportNoAdAvailable("ShowUnityVideoAd");
+			return;
+		}
+
 		if (UnityEngine.Random.Range(0,5) > 2) {
 			if (Vungle.isAdvertAvailable()) {
 				var properties = new Dictionary<string, object>();
@@ -137,6 +148,11 @@
 
 
 	public static void ShowRewardedAd() {
+		if (!Advertisement.IsReady() && !Vungle.isAdvertAvailable()) {
+			ReportNoAdAvailable("ShowRewardedAd");
+			return;
+		}
+
 		if (UnityEngine.Random.Range(0,5) > 2) {
 			//SHOW UNITY FIRST
 			if (Advertisement.IsReady()) {
@@ -208,7 +224,12 @@
 
 	public static void ShowInterstitial() {
 		#if (UNITY_ANDROID || UNITY_IOS)
-		Interstitial.Show();
+		if (Interstitial.IsLoaded()) {
+			Interstitial.Show();
+		}
+		else {
+			Debug.LogWarning("UDServices.ShowInterstitial: the interstitial has not finished loading, so nothing is shown; requesting it again.");
+		}
 		Interstitial.LoadAd(request);
 		#endif
 		SendCallback(true);
